CalculationBusinessDays skips any DECORATE period that has a start date but no end date, so a shop whose DECORATE period is still running gets every day counted as a business day. Callers should be able to ask for such open periods to be treated as still in progress, so those days are not counted. Callers who do not ask must get the same figures as today.

CalculationBusinessDays starts from an inclusive count between BusinessStartDate and BusinessEndDate and then goes through the DECORATE rows. A row is only considered when both dtDecorateStart and dtDecorateEnd are non-null. A row with a start and an empty DECORATE_ENDDATE therefore has no effect at all. That is a safe reading if an empty end means incomplete data, but it is wrong if it means the period has not finished, and today a caller has no way to say which is meant.

I want this to be a choice, because existing figures probably feed settlement amounts and must not move on their own. The three-argument method keeps its signature and passes false to a new form with a fourth argument, IncludeOpenPeriod. I prefer that to an optional parameter, since the existing signature then stays in place for code already built against it. The callers I know of construct REGISTERCOMPACT from a transaction, and that is untouched.

The obvious way is to fill the missing end with BusinessEndDate inside the loop and let the row be deducted like any other. The trouble is that an open period covers everything after its start, so a closed row later in the range, or a second open row, would be deducted on top of days already removed. An open period really means that business stops the day before it starts. So I shorten BusinessEndDate to that day before the inclusive count is taken, and let the closed rows be measured against the shorter range. Going through all rows first makes the earliest open start win, whatever the row order. The null check in the main loop stays, so open rows are not handled twice there; only its comment needs to mention the earlier step.

Take business days 1 to 31 March and one row starting 10 March with no end. Today the result is 31, and it stays 31 without the new argument. With true, the end becomes 9 March and the result is 9. If the row starts on 20 February instead, today's answer is again 31, while the new form returns 0 at once because the open start is not after BusinessStartDate. An open row starting on 5 April lies past the end and changes nothing. I test for emptiness with IsNull on the column rather than on the parsed value, so an end date that is present but cannot be parsed is not mistaken for an open period.

Tests should pin those three cases with the argument true and the first one with the three-argument call, which must still give 31. Two open rows starting 10 and 20 March should give 9 in either order. A closed row from 20 to 25 March beside the open row from 10 March should also leave 9, which is the case that filling in the end date would get wrong. An open row starting exactly on 31 March should give 30.

@@ -396,13 +396,43 @@
         /// </summary>
         public static int CalculationBusinessDays(DataTable dtDecoratePeriod, DateTime BusinessStartDate, DateTime BusinessEndDate)
         {
+            // Counts without regard to DECORATE rows that have no end date.
+            return CalculationBusinessDays(dtDecoratePeriod, BusinessStartDate, BusinessEndDate, false);
+        }
+
+        /// <summary>
+        /// Counts business days as above, with a choice of how DECORATE rows without an end date
+        /// are treated.
+        /// </summary>
+        /// <param name="IncludeOpenPeriod">true: a row with a start date and no end date is still
+        /// in progress, so no day from its start on is counted; false: such a row is ignored</param>
+        public static int CalculationBusinessDays(DataTable dtDecoratePeriod, DateTime BusinessStartDate, DateTime BusinessEndDate, bool IncludeOpenPeriod)
+        {
+            if (IncludeOpenPeriod)
+            {
+                // Business stops the day before the earliest open period. Moving the end date,
+                // rather than deducting days, keeps later rows from being deducted twice.
+                foreach (DataRow OpenPeriod in dtDecoratePeriod.Rows)
+                {
+                    DateTime? dtOpenStart = OpenPeriod["DECORATE_STARTDATE"].TryParseToDateTime();
+                    if (dtOpenStart != null && OpenPeriod.IsNull("DECORATE_ENDDATE") && dtOpenStart <= BusinessEndDate)
+                    {
+                        // Already under way when business starts, so no day is left.
+                        if (dtOpenStart <= BusinessStartDate)
+                            return 0;
+                        BusinessEndDate = dtOpenStart.Value.AddDays(-1);
+                    }
+                }
+            }
+
             // Inclusive count: equal start and end dates give 1.
             int iResult = (BusinessEndDate - BusinessStartDate).Days + 1;
             foreach (DataRow DecoratePeriod in dtDecoratePeriod.Rows)
             {
                 DateTime? dtDecorateStart = DecoratePeriod["DECORATE_STARTDATE"].TryParseToDateTime();
                 DateTime? dtDecorateEnd = DecoratePeriod["DECORATE_ENDDATE"].TryParseToDateTime();
-                // Rows missing either DECORATE date are ignored.
+                // Rows missing either DECORATE date are ignored here. With IncludeOpenPeriod, rows
+                // missing only the end date have already shortened the business range above.
                 if (dtDecorateStart != null && dtDecorateEnd != null)
                 {
                     // Case one: the DECORATE period already covers the business start.
